The border of the info details overlay keeps the colour it had when the overlay was initialised. When the editor's draw settings are reread with a different border colour, the background colour and font are taken over but the four border lines stay in the old colour, so the overlay shows a mix of old and new settings. Once the settings have been reread, the border should use the current colour, and a visible overlay should be repainted without waiting for a caret move. Rereading settings with an unchanged border colour should leave the borders alone.

The symptom comes from how the border colour travels through this class. `InitDrawSettings` copies `InfoDetailsBorderColor` from the editor's draw settings into `m_BorderColor`, and `Init` passes that field to four `Borderline` constructors. `Color` is a value type, so each `Borderline` receives a copy of whatever the field holds at that moment. Nothing links the border objects to the field afterwards, and the comment above them in `Init` says as much.

`InitDrawSettings` is clearly meant to run more than once. Its summary says that it rereads the settings, and it assigns `BackColor` and builds a new `m_Font` each time. So after a second call the background colour and font are current, `m_BorderColor` is current too, and only the objects that represent the border are out of date. The field is right, but nobody reads it again until `Init` runs again.

A concrete sequence shows it. Say the settings hold gray, ARGB 255/128/128/128, when `Init` runs. `InitDrawSettings` stores gray and the four borders are created with gray. The user then switches the border colour to red, and `InitDrawSettings` runs again. Under the present lines `m_BorderColor` becomes red, `BorderRight`, `BorderLeft`, `BorderTop` and `BorderBottom` still hold the gray objects, and no repaint is requested from here. Under the new lines the same call sees that gray and red differ, assigns four new red borders, and invalidates the overlay area if the overlay is visible.

The simplest idea is to tell callers to run `Init` again after a settings change. That is wrong for this class, because `Init` is also the place where the splitters are set up from a splitter count. A colour change should not throw away column positions. The border creation therefore has to be separate from the rest of `Init`, so I move the four assignments into a private `CreateBorders` that both `Init` and `InitDrawSettings` can call.

Another idea is to change the colour on the existing `Borderline` objects. I only know the constructor that takes a line style, a colour and a width, and I do not want to rely on a colour setter that may not exist. Creating new objects with the same solid style and the same width of 1 is what `Init` already does, so the result differs from today in colour only. If `Borderline` holds drawing resources, that still has to be checked, but `Init` also replaces borders by plain assignment when it runs again.

`InitDrawSettings` must not create borders unconditionally. It runs inside `Init` before the borders exist, and it may also run earlier during construction of the base class. I add a `m_BordersCreated` flag that `Init` sets after its own `CreateBorders` call. Until then `InitDrawSettings` only stores the colour, and `Init` picks it up just as it does now. The flag has no initialiser, so its default of false also holds if a base constructor calls the method early.

I also want to rebuild only when the colour really differs. A subclass might assign a border of its own after `Init`, and a settings reread that leaves the colour alone should not touch it. When the colour does change, such a custom border is replaced by the standard one. I consider that acceptable, because a custom border would probably have to follow the new colour anyway, but whether any subclass does this still has to be checked. I state the replacement in the remarks of `CreateBorders`.

The comparison uses `ToArgb` on both sides rather than the `!=` operator of `Color`. That operator also takes the origin of the colour into account, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are unequal even though both draw as opaque black. Their `ToArgb` values are identical, so the new condition is false for that pair and the borders stay as they are. The comparison has to happen before `m_BorderColor` is overwritten, hence the local variable.

New border objects alone do not change the screen. The present repaint requests near this code are in the `TopPX` setter and in `OnCaretMoved`, so without a request of its own the new colour could stay unseen until the caret moves. The editor may well repaint everything itself after a settings change, but I do not want to depend on that, and an additional `Invalidate` for the same area is cheap.

Those two places compute the same rectangle with the same statements. A third copy would be one too many, so I put the calculation into a private `InvalidateOverlayStrip` and let all three callers use it. The rectangle stays as it is: with a first visible column of 0, a character width of 8, a left border area of 20 pixels and 80 visible columns, `X` is 0 and `Width` is 20 + 80 * 8 = 660, while `Y` and `Height` come from `TopPX` and `HeightPX`. The `IsVisible` check moves along with it, so a hidden overlay still requests nothing.

The order of statements matters in two places. In the `TopPX` setter, the base value has to be assigned before the helper runs, since the helper reads `TopPX`. `InfoOverlayBase` relies on this property to move the overlay, and it gets the same invalidation as before. In `InitDrawSettings`, the rebuild comes after the new `m_Font` is assigned, because a subclass may calculate `HeightPX` from the font, and at that point the old one is already disposed.

Subclasses such as `AbsolutInfoDetailsOverlay` and `CommentDetailsOverlay` call `base.InitDrawSettings()` and create bold fonts from `Font`. This keeps working, because `Font` is assigned in the same way as today. `Invalidate` normally only queues a paint, so the subclass finishes its own part before anything is drawn. If the font size changes in the same step, the final height may be known only after the subclass is done. The editor then probably lays the overlay out again, which would bring its own repaint.

Some cases remain unchanged on purpose. If the draw settings are not `IECPLTextEditorDrawSettings`, the whole block is skipped and the borders keep their colour. If `Init` is called a second time with a changed colour, `InitDrawSettings` rebuilds the borders and `Init` then creates them once more. This costs four extra small objects and gives the same result, so I do not add a special case for it.

A test should initialise a small subclass with one border colour, change the draw settings, call `InitDrawSettings`, and verify that all four borders carry the new colour with the same style and width. A second call with the same colour should leave the same border objects in place, and so should a colour with equal ARGB value but different origin. For repainting, a visible overlay should request exactly one invalidation of its strip on a colour change, and a hidden one should request none. Setting `TopPX` and moving the caret should still invalidate the same rectangle as today.

@@ -33,6 +33,10 @@
 
         private Color m_BorderColor = Color.Black;
 
+        // Set by Init. Until then InitDrawSettings only stores the border colour. There is no
+        // initialiser on purpose, the default value false is the right one.
+        private bool m_BordersCreated;
+
         #region constructor/destructor
 
         /// <summary>
@@ -198,12 +202,9 @@
             // settings.
             InitDrawSettings();
 
-            // Each border takes the colour value at this moment; later colour changes reach only
-            // borders created afterwards.
-            BorderRight = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
-            BorderLeft = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
-            BorderTop = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
-            BorderBottom = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
+            // From now on InitDrawSettings replaces the borders when the border colour changes.
+            CreateBorders();
+            m_BordersCreated = true;
 
             PaddingLeftPX = 2;
             PaddingRightPX = 2;
@@ -228,23 +229,35 @@
             {
                 // The base value is set first so the invalidated area uses the new top.
                 base.TopPX = value;
-
-                if (IsVisible)
-                {
-                    // invalidate in editor
-                    Rectangle rectToInvalidate = Rectangle.Empty;
-                    // The left edge is the first visible column times the character width; the
-                    // width adds the left border area to the visible text width.
-                    rectToInvalidate.X = TextViewCtrl.VisibleLocationRC.X * TextViewCtrl.CharSizePX.Width;
-                    rectToInvalidate.Y = TopPX;
-                    rectToInvalidate.Width = TextViewCtrl.OverlayManager.BorderLeftPX +
-                        (TextViewCtrl.VisibleSizeRC.Width * TextViewCtrl.CharSizePX.Width);
-                    rectToInvalidate.Height = HeightPX;
-
-                    TextViewCtrl.Invalidate(rectToInvalidate);
-                }
-            }
-        }
+                InvalidateOverlayStrip();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the area of the overlay in the editor, if the overlay is visible.
+        /// </summary>
+        /// <remarks>
+        /// The area covers the visible text width at the current top and height of the overlay.
+        /// </remarks>
+        private void InvalidateOverlayStrip()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            Rectangle rectToInvalidate = Rectangle.Empty;
+            // The left edge is the first visible column times the character width; the
+            // width adds the left border area to the visible text width.
+            rectToInvalidate.X = TextViewCtrl.VisibleLocationRC.X * TextViewCtrl.CharSizePX.Width;
+            rectToInvalidate.Y = TopPX;
+            rectToInvalidate.Width = TextViewCtrl.OverlayManager.BorderLeftPX +
+                (TextViewCtrl.VisibleSizeRC.Width * TextViewCtrl.CharSizePX.Width);
+            rectToInvalidate.Height = HeightPX;
+
+            TextViewCtrl.Invalidate(rectToInvalidate);
+        }
+
         /// <summary>
         /// Reset the splitter pixel and minimum-splitter pixel for the given splitter
         /// </summary>
@@ -259,6 +272,8 @@
         /// </summary>
         /// <remarks>
         /// Normally no decendant must be implemented in sub-classes.
+        /// If the border colour has changed since the borders were created, the borders are
+        /// replaced and a visible overlay is invalidated.
         /// </remarks>
         public override void InitDrawSettings()
         {
@@ -277,9 +292,35 @@
             if (TextViewCtrl.DrawSettings as IECPLTextEditorDrawSettings is IECPLTextEditorDrawSettings drawSettings)
             {
                 BackColor = TextViewCtrl.DrawSettings.BackColor;
+                // ToArgb ignores whether a colour is named or not, so that only a difference
+                // that can be seen counts as a change.
+                bool borderColorChanged =
+                    m_BorderColor.ToArgb() != drawSettings.InfoDetailsBorderColor.ToArgb();
                 m_BorderColor = drawSettings.InfoDetailsBorderColor;
                 m_Font = new Font(TextViewCtrl.DrawSettings.FontFamily, (float)TextViewCtrl.DrawSettings.FontSize, FontStyle.Regular, GraphicsUnit.Point);
-            }
+
+                // The borders hold a copy of the colour and must be replaced to show the new one.
+                // This is done after the font is renewed, since the height may depend on it.
+                if (borderColorChanged && m_BordersCreated)
+                {
+                    CreateBorders();
+                    InvalidateOverlayStrip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the four borders of the overlay with the current border colour.
+        /// </summary>
+        /// <remarks>
+        /// Borders which were assigned before are replaced, including those of a sub-class.
+        /// </remarks>
+        private void CreateBorders()
+        {
+            BorderRight = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
+            BorderLeft = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
+            BorderTop = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
+            BorderBottom = new Borderline(Borderline.Linestyles.Solid, m_BorderColor, 1);
         }
 
         /// <summary>
@@ -361,18 +402,7 @@
         /// </summary>
         private void OnCaretMoved(object sender, PLICaretEventArgs e)
         {
-            if (IsVisible)
-            {
-                // invalidate in editor
-                Rectangle rectToInvalidate = Rectangle.Empty;
-                rectToInvalidate.X = TextViewCtrl.VisibleLocationRC.X * TextViewCtrl.CharSizePX.Width;
-                rectToInvalidate.Y = TopPX;
-                rectToInvalidate.Width = TextViewCtrl.OverlayManager.BorderLeftPX +
-                    (TextViewCtrl.VisibleSizeRC.Width * TextViewCtrl.CharSizePX.Width);
-                rectToInvalidate.Height = HeightPX;
-
-                TextViewCtrl.Invalidate(rectToInvalidate);
-            }
+            InvalidateOverlayStrip();
         }
     }
 }
